The login controller reads its posted fields through Request.Params, which merges the query string, form, cookies and server variables. A POST handler for a sign-in form should take credentials from the form body only. Today a value with the same name elsewhere in the request can be picked up or glued onto the form value. The sign-in action also fetches the login and password twice. The actions should read each submitted field once, from the collection it actually arrives in. Values sent only in the query string or a cookie will then no longer reach the POST actions.

Autenticacion, RecuperarClave and ActualizarClave are all marked HttpPost, and each pulls its inputs with Request.Params and a field name. AutenticacionXToken is the exception: it already uses Request.QueryString["aut"], which names the collection its value comes from. So the file mixes two ways of reading request data, and the catch-all way is used exactly where the values are posted form fields.

Request.Params is an old convenience from the Web Forms days. It builds one NameValueCollection by adding the query string, then the form, then cookies, then server variables. Two things follow. A key found in more than one of those sources comes back from the indexer as a comma-joined string. A field missing from the form can be filled silently from a cookie or the URL. Neither is what a reader of Autenticacion expects when it says the credentials are "posted".

Take a concrete request. Someone posts to Login/Autenticacion?txt_login=a with a form body where txt_login is b. Request.Params["txt_login"] today returns "a,b", and that string goes both to f_str_iniciarSesion and, on success, to f_str_encriptarAutenticacion. With Request.Form["txt_login"] the value is "b", which is what the user typed. For an ordinary post with only a form field the two readings agree. A field posted as an empty string comes back as an empty string either way.

The double read in Autenticacion makes this worse to follow. The login and password are looked up once for f_str_iniciarSesion and again, with the same string keys, for str_clvSamm. The comment above str_clvSamm says it is built from the login and password. Reading both into locals at the top of the action makes that relationship plain and gives the keys "txt_login" and "txt_pasword" one spelling each. That spelling has to stay exactly as it is, because it must match the form. RecuperarClave and ActualizarClave get the same treatment so the three POST actions read alike. AutenticacionXToken gets a local too, so the token lookup looks like the others even though its source stays QueryString.

The idiom the framework itself suggests is model binding: declare string parameters named txt_login, txt_pasword and so on, and let MVC fill them. I am not taking that route here. As far as I know, the default binder turns an empty or whitespace-only field into null for a string parameter. That would change what the authentication object receives for a blank password, from "" to null, and I do not want the business layer's handling of that case to shift as a side effect. The binder's default source order also differs from Params, with form before route data before query string. That adds another difference to reason about. Request.Form keeps the values exactly as posted, so it is the narrower step.

The locals follow the Hungarian prefixes the file already uses, such as str_ for strings, as in str_clvSamm, str_token and str_mensaje. That gives str_login and str_clave in Autenticacion, str_usuario and str_correo in RecuperarClave, and str_claveActual, str_claveNueva and str_claveConfirmacion in ActualizarClave. The parameter order into f_str_iniciarSesion, f_str_encriptarAutenticacion, f_str_recuperarClave and f_str_cambiarClave stays as it is. Only the source of each argument moves from Params to Form.

One behaviour changes on purpose. A client that sends these fields in the query string of a POST, or relies on a cookie of the same name, no longer gets them through. For RecuperarClave and ActualizarClave, which return Json, the client is probably an ajax call posting form-encoded data. That data lands in Request.Form, so it is unaffected. If such a call posted a JSON body instead, Request.Params would not have seen the fields either, so that case does not get worse. I still need to check the views and scripts that post to these actions to confirm none of them put the fields in the URL.

Request validation behaves the same way for form values. Reading Request.Form triggers the same validation of form values that reading Request.Params does, so a form value the framework would reject today is rejected at the same point. Nothing about how the results are used downstream changes. Autenticacion still passes the structure to s_asignarUsuario on both branches, still sets Session["auCruz"], and still redirects to the same actions. The two Json actions still wrap whatever the authentication object returns.

Some comments need attention. The one above str_clvSamm stays true as written, because the value is still built from the login, the password and the token. The comment in ActualizarClave says the three fields go "unchanged" to the authentication object. That is still correct, but it should say they come from the posted form, so the reason for the locals is visible. I also add a short comment where the credentials are read in Autenticacion, explaining that they are read once so both calls see the same values.

For tests, the useful cases are these. A post with the credentials only in the form body behaves exactly as before. A post with the same key in both the query string and the form passes only the form value to f_str_iniciarSesion and f_str_encriptarAutenticacion, so "b" rather than "a,b". A post with the field only in the query string passes null to the business call. An empty password field still arrives as "", not null. The same query-versus-form case is worth pinning for txt_usuario in RecuperarClave and txt_claveActual in ActualizarClave.

@@ -43,13 +43,18 @@
         [HttpPost]
         public ActionResult Autenticacion()
         {
-            var objEstructura = FabricaSammweb.f_obj_obtenerNegocioAutenticacion().f_str_iniciarSesion(Request.Params["txt_login"], Request.Params["txt_pasword"]);
+            // The credentials come from the posted form only and are read once, so the sign-in call
+            // and str_clvSamm below see exactly the same values.
+            string str_login = Request.Form["txt_login"];
+            string str_clave = Request.Form["txt_pasword"];
+
+            var objEstructura = FabricaSammweb.f_obj_obtenerNegocioAutenticacion().f_str_iniciarSesion(str_login, str_clave);
 
             if (objEstructura.bln_autenticado)
             {
                 // Built from the login, the password and the returned token, and set before
                 // s_asignarUsuario so the stored structure includes it.
-                objEstructura.str_clvSamm = FabricaSammweb.f_obj_obtenerNegocioAutenticacion().f_str_encriptarAutenticacion(Request.Params["txt_login"], Request.Params["txt_pasword"], objEstructura.str_token);
+                objEstructura.str_clvSamm = FabricaSammweb.f_obj_obtenerNegocioAutenticacion().f_str_encriptarAutenticacion(str_login, str_clave, objEstructura.str_token);
 
                 s_asignarUsuario(objEstructura);
 
@@ -67,14 +72,19 @@
         [HttpPost]
         public JsonResult RecuperarClave()
         {
-            var json = FabricaSammweb.f_obj_obtenerNegocioAutenticacion().f_str_recuperarClave(Request.Params["txt_usuario"], Request.Params["txt_correo"]);
+            string str_usuario = Request.Form["txt_usuario"];
+            string str_correo = Request.Form["txt_correo"];
+
+            var json = FabricaSammweb.f_obj_obtenerNegocioAutenticacion().f_str_recuperarClave(str_usuario, str_correo);
             return Json(json);
         }
 
         public ActionResult AutenticacionXToken()
         {
             // The partial view is returned without checking any outcome of the token call.
-            FabricaSammweb.f_obj_obtenerNegocioAutenticacion().s_AutenticacionXtoken(Request.QueryString["aut"]);
+            string str_aut = Request.QueryString["aut"];
+
+            FabricaSammweb.f_obj_obtenerNegocioAutenticacion().s_AutenticacionXtoken(str_aut);
             return PartialView();
         }
 
@@ -86,9 +96,13 @@
         [HttpPost]
         public JsonResult ActualizarClave()
         {
-            // The current password and both new-password fields go to the authentication object
-            // unchanged.
-            var json = FabricaSammweb.f_obj_obtenerNegocioAutenticacion().f_str_cambiarClave(Request.Params["txt_claveActual"], Request.Params["txt_contrasena"], Request.Params["txt_contrasena2"]);
+            // The current password and both new-password fields are read from the posted form and go
+            // to the authentication object unchanged.
+            string str_claveActual = Request.Form["txt_claveActual"];
+            string str_claveNueva = Request.Form["txt_contrasena"];
+            string str_claveConfirmacion = Request.Form["txt_contrasena2"];
+
+            var json = FabricaSammweb.f_obj_obtenerNegocioAutenticacion().f_str_cambiarClave(str_claveActual, str_claveNueva, str_claveConfirmacion);
             return Json(json);
         }
     }
